Cutting the current element from the elements view leaves the removed element as the current object, whereas deleting it falls back to the project. Delete also removes from the active run's facility rather than the view's own. Both should remove from the view's facility and leave no removed element selected.

There are two separate removal sequences here, and they disagree. DeleteSelectedElement executes a RemoveElementCommand against this.aD().ActiveRun.GetFacilityModel() and then, if the current object is still the element, clears the selection so that the project is selected instead. RemoveElement, which is probably what a cut runs once the clipboard is written, executes the same command against this.facility and stops there. Nothing in it touches the selection, so the current object can go on pointing at an element that has left the model. The fallback in the delete path suggests that executing the command does not clear the selection by itself.

The facility mismatch is the quieter half. The view holds its own facility, and the active run's facility is a separate lookup that need not give the same model. If the two ever differ, delete asks a model the view does not list to remove the element. I take this.facility as the right target, since the elements the view offers probably come from it. Where both are the same model, delete behaves as it does now.

I could copy the selection fallback into RemoveElement and leave delete alone, but that keeps two sequences free to drift again. Having delete call RemoveElement after its existing check gives one target and one fallback. The fallback belongs after Execute and not inside the command, because selection is the view's concern. Redoing a removal from history therefore does not run it, as is already the case for delete. No public signature changes, so the code that constructs, exposes and disposes the view is unaffected.

Take element E as the current object. Passing E to RemoveElement today leaves GetCurrentObject() at E as far as this method is concerned; afterwards the comparison matches and the selection is cleared to the project. If the current object is another object F, the comparison is false and F stays current. Tests should pin both cases for cut and for delete, plus a delete where the active run's facility differs from the view's: the command must act on the view's.

@@ -179,13 +179,7 @@
                 // nothing.
                 if (this.CanDeleteSelectedElement())
                 {
-                    this.aD().GetProjectContext().HUX.Execute(new RemoveElementCommand(this.aD().ActiveRun.GetFacilityModel(), element));
-
-                    // If the current object gets deleted, select the project instead.
-                    if ((this.aD().GetCurrentObject() == element))
-                    {
-                        this.aD().A((IGridObject)null, (PropertyGridContext)null, default(bool?));
-                    }
+                    this.RemoveElement(element);
                 }
             }
         }
@@ -304,9 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element from this view's facility as an undoable step. Delete and cut both
+        /// come through here, so neither leaves a removed element as the current object.
+        /// </summary>
         private void RemoveElement(Element element)
         {
             this.aD().GetProjectContext().HUX.Execute(new RemoveElementCommand(this.facility, element));
+
+            // If the current object gets removed, select the project instead.
+            if ((this.aD().GetCurrentObject() == element))
+            {
+                this.aD().A((IGridObject)null, (PropertyGridContext)null, default(bool?));
+            }
         }
 
         // The clipboard commands under the names the project controller calls them by, in the
